The numeric rules for the OWP codes are written out by hand for every field. The range rule appears eight times, once per password and once per verification. The "every field holds this value" test appears twice, once for passwords and once for verifications. Any change to what counts as in range, or to how an empty entry is treated, has to be repeated identically in every copy, and a slip in one slot would go unnoticed. Each rule should be defined once and applied to all four passwords and all four verifications. Every status and message must stay exactly as it is today.

The validator checks four password fields and four verification fields against the same small set of numeric rules. Today the range rule is inlined eight times. Each copy is the same condition: the value is non-empty, and it either fails uint.TryParse or parses to something greater than ConstantTable.fa(16). Each copy is followed by the same two assignments, InvalidValue and Strings.LocalizedText6. The only thing that differs between copies is which field is read and written, and the name of the out variable. The two range methods are mirror images of each other.

The reserved-value test has the same shape. IsValueSetInAllParameters builds a List<string> from Password0 to Password3 and runs All over it. The lambda treats an empty entry as a match exactly when ConstantTable.fa(10) is non-zero, and otherwise requires int.TryParse to succeed with a number equal to the value passed in. IsValueSetInAllVerifyParameters does the same from Verify0 to Verify3 with a character-for-character identical lambda. The explanatory comments are split between the two methods, so only the password copy documents the whole rule.

Nothing here is broken today. The risk is that the rule for what an acceptable code looks like is spread over ten places. If the upper bound, the parsing style or the empty-entry policy ever changes, a maintainer has to find and edit every copy. A missed copy would leave one slot, say Verify2, judged by a different rule than its neighbours. That kind of mistake is easy to make and hard to spot in a block of near-identical lines.

I want each rule stated once. For the reserved-value test I am adding a private helper that takes the int to compare against and the values as a params string array. Its body is the existing All lambda, unchanged. The two existing methods stay, with the same names and signatures, because ValidatePasswordVerifyParameters calls them and they read naturally there. Each becomes a single call that passes its four field values. The comments about the four-entry list and about non-Int32 text move into the helper, and I reword the first one to say that callers always pass four entries, since the list no longer lives there.

For the range rule I am adding a second helper that takes one string and returns whether it is a non-empty value that is out of range. The condition inside is the same as each inlined copy: string.IsNullOrEmpty first, then !uint.TryParse or number > ConstantTable.fa(16). ConstantTable.fa(16) is compared against a uint exactly as before, so whatever numeric promotion applies today still applies.

The comment about empty fields being left to the not-empty step, and about text, negative numbers and values past uint counting as out of range, moves into that helper. It describes the rule, not any one field.

ValidateOwpEnableCodeRange and ValidateOwpVerifyCodeRange then each build an implicitly typed array of their four parameter objects and loop over it. When the helper reports a value out of range, the loop sets Status to ParameterStatus.InvalidValue and StatusMessage to Strings.LocalizedText6.

I keep the two range methods separate rather than folding them into one. Validate calls them as two named steps, and ValidatePasswordVerifyParameters relies on running after both of them, so its messages overwrite theirs. Keeping the steps and their order means none of that sequencing moves.

I considered making the helpers take the parameter objects and set the status themselves. That would need the parameter type named in a method signature, and the helpers gain nothing from knowing it: the rules are about strings. Working on the string values and leaving the writes in the callers keeps the helpers pure and easy to test.

Inside the methods I use implicitly typed arrays over the four fields. The element type is inferred from the properties, so no type name has to be written. Assigning Status through the foreach variable works the same as the existing direct assignments, as long as the parameter objects are reference types. That is almost certainly so, because the current code already sets Status on them through property access.

I also deliberately do not merge the two parsing styles. The reserved-value test uses int.TryParse and the range test uses uint.TryParse, and the two disagree on some inputs. "4294967295" fails int.TryParse, so it never matches a reserved value, but it succeeds as a uint and is then compared with the bound. "-5" parses as an int but fails as a uint, so it is out of range. Using one parser for both would quietly change which fields get flagged, so each helper keeps its own parser.

Concretely, take Password0 = "abc", Password1 = "-1", Password2 = "" and Password3 = "7", with the feature active. Under the current lines, the range step flags Password0 and Password1 with LocalizedText6 because uint.TryParse fails for both. Password2 is skipped because it is empty, and Password3 is flagged only if 7 exceeds ConstantTable.fa(16). Under the new lines, the loop asks the helper the same question for each of the four values in the same order and gets the same answers, so the same fields end up with the same status and message. The reserved-value test with all four passwords set to "abc" returns false both before and after, because int.TryParse fails on the first entry and All stops there.

A second example: all four verifications empty. Both before and after, IsValueSetInAllVerifyParameters returns true for any value exactly when ConstantTable.fa(10) is non-zero, because every entry takes the empty branch of the same lambda. The range step skips all four in both versions because of the IsNullOrEmpty guard.

The using for System.Collections.Generic is no longer needed by these methods. I leave it in place, since removing imports is outside this task. The order of validation steps in Validate does not change, and neither do the message strings or which field receives them.

Tests should pin down the boundary cases of both helpers through Validate. For the range rule that means empty, text, a negative number, a value just above uint's range, a value equal to the bound and one above it, checked on every password slot and every verification slot, so that no slot diverges. For the reserved-value test it means all four fields equal to the value, one field differing, all fields empty with fa(10) both zero and non-zero, and an input that parses as a uint but not as an int.

@@ -112,18 +112,12 @@
     /// <returns>True or false based on if all parameters are the same value.</returns>
     private static bool IsValueSetInAllParameters(int value, OwpViewModelData concreteViewModel)
     {
-        // The list always has four entries, so All never sees an empty sequence; an empty or null
-        // entry counts as a match only when ConstantTable.fa(10) is non-zero.
-        List<string> passwordList = new List<string>()
-        {
+        return IsValueSetInAll(
+            value,
             concreteViewModel.Password0.Value,
             concreteViewModel.Password1.Value,
             concreteViewModel.Password2.Value,
-            concreteViewModel.Password3.Value
-        };
-
-        // An entry that is no Int32, such as "abc" or "99999999999", does not match.
-        return passwordList.All(x => string.IsNullOrEmpty(x) ? ConstantTable.fa(10) != 0 : int.TryParse(x, out var number) && number == value);
+            concreteViewModel.Password3.Value);
     }
 
     /// <summary>
@@ -136,15 +130,38 @@
     {
         // The same four-slot rule applies to the verification fields, so empty entries follow
         // ConstantTable.fa(10) exactly as the passwords do.
-        List<string> verifyList = new List<string>()
-        {
+        return IsValueSetInAll(
+            value,
             concreteViewModel.Verify0.Value,
             concreteViewModel.Verify1.Value,
             concreteViewModel.Verify2.Value,
-            concreteViewModel.Verify3.Value
-        };
-
-        return verifyList.All(x => string.IsNullOrEmpty(x) ? ConstantTable.fa(10) != 0 : int.TryParse(x, out var number) && number == value);
+            concreteViewModel.Verify3.Value);
+    }
+
+    /// <summary>
+    /// Checks if all given values are the given number, treating empty values as described below.
+    /// </summary>
+    /// <param name="value">Value to check against.</param>
+    /// <param name="values">Parameter values to check.</param>
+    /// <returns>True or false based on if all values are the same value.</returns>
+    private static bool IsValueSetInAll(int value, params string[] values)
+    {
+        // Callers always pass four entries, so All never sees an empty sequence; an empty or null
+        // entry counts as a match only when ConstantTable.fa(10) is non-zero.
+        // An entry that is no Int32, such as "abc" or "99999999999", does not match.
+        return values.All(x => string.IsNullOrEmpty(x) ? ConstantTable.fa(10) != 0 : int.TryParse(x, out var number) && number == value);
+    }
+
+    /// <summary>
+    /// Checks whether a non-empty code value lies outside the accepted range.
+    /// </summary>
+    /// <param name="value">Parameter value to check.</param>
+    /// <returns>True if the value is non-empty and out of range.</returns>
+    private static bool IsOutOfRange(string value)
+    {
+        // Empty fields are handled by the not-empty step. A part that is not a whole number of 0 or
+        // more (text, a negative number, or one past the range of uint) is out of range too.
+        return !string.IsNullOrEmpty(value) && (!uint.TryParse(value, out var number) || number > ConstantTable.fa(16));
     }
 
     /// <summary>
@@ -246,30 +263,16 @@
     /// <param name="model">View model data.</param>
     private static void ValidateOwpEnableCodeRange(OwpViewModelData model)
     {
-        // Empty fields are handled by the not-empty step. A part that is not a whole number of 0 or
-        // more (text, a negative number, or one past the range of uint) is out of range too.
-        if (!string.IsNullOrEmpty(model.Password0.Value) && (!uint.TryParse(model.Password0.Value, out var password0) || password0 > ConstantTable.fa(16)))
-        {
-            model.Password0.Status = ParameterStatus.InvalidValue;
-            model.Password0.StatusMessage = Strings.LocalizedText6;
-        }
-
-        if (!string.IsNullOrEmpty(model.Password1.Value) && (!uint.TryParse(model.Password1.Value, out var password1) || password1 > ConstantTable.fa(16)))
-        {
-            model.Password1.Status = ParameterStatus.InvalidValue;
-            model.Password1.StatusMessage = Strings.LocalizedText6;
-        }
-
-        if (!string.IsNullOrEmpty(model.Password2.Value) && (!uint.TryParse(model.Password2.Value, out var password2) || password2 > ConstantTable.fa(16)))
-        {
-            model.Password2.Status = ParameterStatus.InvalidValue;
-            model.Password2.StatusMessage = Strings.LocalizedText6;
-        }
-
-        if (!string.IsNullOrEmpty(model.Password3.Value) && (!uint.TryParse(model.Password3.Value, out var password3) || password3 > ConstantTable.fa(16)))
-        {
-            model.Password3.Status = ParameterStatus.InvalidValue;
-            model.Password3.StatusMessage = Strings.LocalizedText6;
+        // Each password is judged by the shared range rule; empty ones are left to the not-empty step.
+        var passwords = new[] { model.Password0, model.Password1, model.Password2, model.Password3 };
+
+        foreach (var password in passwords)
+        {
+            if (IsOutOfRange(password.Value))
+            {
+                password.Status = ParameterStatus.InvalidValue;
+                password.StatusMessage = Strings.LocalizedText6;
+            }
         }
     }
 
@@ -281,28 +284,15 @@
     {
         // Same upper bound as the passwords, so a verification over ConstantTable.fa(16) is
         // flagged even when it matches its password.
-        if (!string.IsNullOrEmpty(model.Verify0.Value) && (!uint.TryParse(model.Verify0.Value, out var verify0) || verify0 > ConstantTable.fa(16)))
-        {
-            model.Verify0.Status = ParameterStatus.InvalidValue;
-            model.Verify0.StatusMessage = Strings.LocalizedText6;
-        }
-
-        if (!string.IsNullOrEmpty(model.Verify1.Value) && (!uint.TryParse(model.Verify1.Value, out var verify1) || verify1 > ConstantTable.fa(16)))
-        {
-            model.Verify1.Status = ParameterStatus.InvalidValue;
-            model.Verify1.StatusMessage = Strings.LocalizedText6;
-        }
-
-        if (!string.IsNullOrEmpty(model.Verify2.Value) && (!uint.TryParse(model.Verify2.Value, out var verify2) || verify2 > ConstantTable.fa(16)))
-        {
-            model.Verify2.Status = ParameterStatus.InvalidValue;
-            model.Verify2.StatusMessage = Strings.LocalizedText6;
-        }
-
-        if (!string.IsNullOrEmpty(model.Verify3.Value) && (!uint.TryParse(model.Verify3.Value, out var verify3) || verify3 > ConstantTable.fa(16)))
-        {
-            model.Verify3.Status = ParameterStatus.InvalidValue;
-            model.Verify3.StatusMessage = Strings.LocalizedText6;
+        var verifies = new[] { model.Verify0, model.Verify1, model.Verify2, model.Verify3 };
+
+        foreach (var verify in verifies)
+        {
+            if (IsOutOfRange(verify.Value))
+            {
+                verify.Status = ParameterStatus.InvalidValue;
+                verify.StatusMessage = Strings.LocalizedText6;
+            }
         }
     }
 
